The tests that check the still of an imported video can't tell a right still from several wrong ones. Every generated AVI frame is the same single colour, and each file is the same size with the same five frames. A still taken from a later frame, upside down, mirrored, sheared by row padding, or left over from another AVI would pass. The tests should fail in each of those cases, across several frame sizes including ones whose rows need padding, and when an element switches from one AVI to another. Existing checks must stay as strict.

The test for an imported uncompressed AVI has a name that promises the still is the video's first frame, but the check behind it is a single pixel. It reads the centre of the still and compares it with FrameColor. That only means something if the centre of the first frame differs from whatever a faulty reader would return, and today it doesn't.

The cause is in NewAvi. It fills one buffer with FrameColor in every pixel and writes that same buffer five times into the movi list. The name, the compression code and the file's folder can vary between two generated files, but the picture never does. Any frame, from any file, in any orientation, has the same centre.

Take a reader that returns the third frame. On a 64x48 still the sample is at (32, 24), and under the present lines it reads (250, 128, 10), which is exactly FrameColor, so the test passes. If the later frames are (30, 200, 90), the same wrong still differs by 220 in red alone. The tolerance is 8, so the test fails as it should.

Orientation has the same gap. The bitmap header carries a positive height, which means the rows are stored from the bottom up, and a reader that forgets this hands back an upside-down picture. With a flat colour that is invisible. So the first frame needs a mark that isn't symmetric. One block in the top left, a quarter of the width and a quarter of the height, is enough: a vertical flip moves it to the bottom left and a mirror moves it to the top right. Sampling all four corners catches either.

On a 64x48 frame the block covers x below 16 and y below 12, and sampling an eighth in from the edges reads (8, 6). A correct still gives the corner colour (10, 60, 240) there. A flipped still puts the content of row 41 at row 6, which is FrameColor, so green is off by 68 and the check fails. The centre stays FrameColor, so the existing check keeps its position, its value and its tolerance, and simply moves into a helper next to the corner checks.

Row padding is the third thing the present size hides. The existing comment works out that a 64 pixel row takes 192 bytes, the same as 64·3, so no row ever has padding. A reader that steps by width times three instead of by the padded stride is right for that width and wrong for most others. Widths of 61, 62 and 63 need 1, 2 and 3 padding bytes, which covers every case for 24-bit pixels.

With a 63 pixel width the row data is 189 bytes in a stride of 192. The top left sample is (7, 6), which is stored row 41. A reader using 189 would look at byte 41·189 + 21 = 7770, and that lies in stored row 40 at pixel 30. The block ends at pixel 14, so the reader gets the field colour and the corner check fails. A uniform picture would mostly survive the same mistake, which is why changing the width without changing the picture would not be enough.

I also want a frame that is taller than it is wide, so that swapped dimensions show up. For these files the still should have the video's own size, and the size is asserted as well as the colours. The comment on the present centre check already speaks of a 64x48 still, so I expect uncompressed frames to come back unscaled, but the first run has to confirm that for the other sizes.

The remaining gap is between files. An element pointed at a second AVI and reloaded should show the second file's still, but two generated AVIs currently give stills that can't be told apart, so a stale image would go unnoticed. Giving the second file its own field colour and its own size, 80x60, makes the difference visible. The test should confirm the first still before switching, otherwise it could pass without the element ever having held the old picture.

A related case is two files with the same name in different folders. NewAvi writes each file under a folder from TestEnv.NewFolder, so two calls with the same name should produce exactly that. If anything on the way to the still were remembered by bare file name, the second source would show the first one's colour. I have no reason to think that happens, but the check is cheap once the colours differ.

I considered keeping NewAvi as it is and building a special file just for the new checks. That would duplicate the RIFF headers, and the import test would still be blind. Letting the general form take the size and the field colour, with the two-argument form passing 64, 48 and FrameColor, means existing callers keep compiling and all get the more telling picture. Drawing a frame becomes a small function of its own, because it is now needed once for the first frame and once for the later ones.

Comparing every pixel of the still was the other option. It would be stricter, but it would tie the tests to exact block edges and report only the first of possibly thousands of mismatches. Five points already separate all the mistakes above. What I do want is a failure message that says which pixel was wrong, because a wrong corner and a wrong centre point to different faults. So the comparison takes the still and a position and adds that position to its text.

Several comments need to follow. The one on FrameColor says it is in every pixel of every frame, and the one in NewAvi's movi section says the five chunks are identical; both stop being true. The main header comment quotes 9216·10 bytes per second, which then holds only for 64x48. The frame count, the rate and the header layout don't change, so a generated AVI still lasts half a second.

Files marked with a codec name also get the new bytes, since they share the same frame buffers. Those bytes were never real compressed data, and the check on such a still is that it exists and measures 320 by 240, so it should hold as before, though that is worth watching on the first run. If one of the new size or orientation checks fails, I would treat that as a finding about the reader and not soften the test.

@@ -3,6 +3,8 @@
  * importer, the still image a VideoSource produces, playback on the main window's edit canvas, and
  * behaviour when a file has gone. Media files are built byte by byte by NewAvi and NewWav from the
  * RIFF helpers Wrap and Chunk, and are written into fresh folders under the run's data folder.
+ * The first frame of every AVI has a marked top left corner and the later frames have a colour of
+ * their own, so a still shows which frame it was taken from and which way up it is.
  * Canvas tests run through OnEditCanvas on the UI thread, on a new album. They use Pump to let
  * player events and dialogs run while waiting, and DialogCatcher closes modal messages while
  * keeping their text.
@@ -35,10 +37,21 @@
 	public class VideoTests
 	{
 		/// <summary>
-		/// Written into every pixel of every generated AVI frame. Stills are compared against it
-		/// with an 8-per-channel tolerance.
+		/// Fills the first frame of a generated AVI, except for its marked corner, unless the test
+		/// asks for another colour. Stills are compared with an 8-per-channel tolerance.
 		/// </summary>
 		private static readonly Color FrameColor = Color.FromArgb(250, 128, 10);
+
+		/// <summary>Marks the top left corner of the first frame of every generated AVI.</summary>
+		private static readonly Color CornerColor = Color.FromArgb(10, 60, 240);
+
+		/// <summary>Fills every frame after the first, so that a still taken too late shows.</summary>
+		private static readonly Color LaterColor = Color.FromArgb(30, 200, 90);
+
+		/// <summary>
+		/// Takes the place of FrameColor in a second AVI that must not be mistaken for the first.
+		/// </summary>
+		private static readonly Color OtherColor = Color.FromArgb(130, 20, 140);
 
 		[Fact]
 		public void LoadVideo_UncompressedAvi_ItemAndElementShowItsFirstFrame()
@@ -56,8 +69,7 @@
 			Elm.Draw.DalnoLio video = Assert.IsType<Elm.Draw.DalnoLio>(new ElmDbbuilder(item).MakeElement());
 			Assert.Equal(avi, video.VideoSource.Filename);
 			Bitmap still = (Bitmap)video.VideoSource.Image;
-			// Samples the centre pixel: on a 64x48 still that is (32, 24).
-			AssertNear(FrameColor, still.GetPixel(still.Width / 2, still.Height / 2));
+			AssertFirstFrame(FrameColor, still);
 		}
 
 		[Fact]
@@ -80,6 +92,21 @@
 		}
 
 		[Fact]
+		public void LoadImage_AfterSetFileToAnotherAvi_TakesTheFirstFrameOfThatAvi()
+		{
+			Elm.Draw.DalnoLio video = (Elm.Draw.DalnoLio)new ElmDbbuilder(Import("Video", NewAvi("before", null), "video")).MakeElement();
+			// The element holds the still of the first file before it is given the second, which
+			// differs in both colour and size.
+			AssertFirstFrame(FrameColor, (Bitmap)video.VideoSource.Image);
+			string other = NewAvi("after", null, 80, 60, OtherColor);
+
+			video.SetFile(other);
+			video.LoadImage();
+
+			AssertFirstFrame(OtherColor, (Bitmap)video.VideoSource.Image);
+		}
+
+		[Fact]
 		public void PicVideo_HighlightTurnedOffWhileOff_StaysOff()
 		{
 			// The source names a file that does not exist; only the node's Highlight flag is
@@ -109,6 +136,34 @@
 
 			Assert.NotNull(still);
 			Assert.Equal(new Size(320, 240), still.Size);
+		}
+
+		// Rows of 61, 62 and 63 pixels end in 1, 2 and 3 padding bytes; the last frame is taller
+		// than it is wide.
+		[Theory]
+		[InlineData(61, 48)]
+		[InlineData(62, 48)]
+		[InlineData(63, 48)]
+		[InlineData(48, 64)]
+		public void VideoStill_UncompressedAvi_IsItsUprightFirstFrameAtItsSize(int width, int height)
+		{
+			string avi = NewAvi("sized", null, width, height, FrameColor);
+
+			Bitmap still = (Bitmap)new VideoSource(avi).Image;
+
+			Assert.Equal(new Size(width, height), still.Size);
+			AssertFirstFrame(FrameColor, still);
+		}
+
+		[Fact]
+		public void VideoStill_SameFileNameInTwoFolders_EachHasItsOwnFirstFrame()
+		{
+			// NewAvi writes each file into a fresh folder, so the two paths differ only there.
+			VideoSource one = new VideoSource(NewAvi("same", null));
+			VideoSource two = new VideoSource(NewAvi("same", null, 64, 48, OtherColor));
+
+			AssertFirstFrame(FrameColor, (Bitmap)one.Image);
+			AssertFirstFrame(OtherColor, (Bitmap)two.Image);
 		}
 
 		[Fact]
@@ -306,41 +361,57 @@
 			});
 		}
 
-		private static void AssertNear(Color expected, Color actual)
-		{
+		/// <summary>
+		/// Passes when the still shows the first frame of an AVI made with the given field colour,
+		/// neither flipped nor mirrored.
+		/// </summary>
+		private static void AssertFirstFrame(Color field, Bitmap still)
+		{
+			// The marked corner is a quarter of the frame wide and high, so an eighth in from the
+			// edges is its middle. On a 64x48 still that is (8, 6), and the centre is (32, 24).
+			int left = still.Width / 8, right = still.Width - 1 - left;
+			int top = still.Height / 8, bottom = still.Height - 1 - top;
+			AssertNear(field, still, still.Width / 2, still.Height / 2);
+			AssertNear(CornerColor, still, left, top);
+			AssertNear(field, still, right, top);
+			AssertNear(field, still, left, bottom);
+			AssertNear(field, still, right, bottom);
+		}
+
+		private static void AssertNear(Color expected, Bitmap still, int x, int y)
+		{
+			Color actual = still.GetPixel(x, y);
 			// Passes when each of R, G and B is within 8 of the expected value.
 			Assert.True(Math.Abs(expected.R - actual.R) <= 8 && Math.Abs(expected.G - actual.G) <= 8 && Math.Abs(expected.B - actual.B) <= 8,
-				"expected " + expected + ", got " + actual);
-		}
-
-		/// <summary>
-		/// An AVI of five 64x48 frames at 10 frames a second (half a second) in FrameColor:
+				"expected " + expected + " at (" + x + ", " + y + "), got " + actual);
+		}
+
+		/// <summary>
+		/// A 64x48 AVI with FrameColor as the field colour of its first frame.
+		/// </summary>
+		private static string NewAvi(string name, string compression)
+		{
+			return NewAvi(name, compression, 64, 48, FrameColor);
+		}
+
+		/// <summary>
+		/// An AVI of five frames of the given size at 10 frames a second (half a second):
 		/// uncompressed 24-bit frames, or, when compression names a codec, frames marked as
-		/// compressed with it.
-		/// </summary>
-		private static string NewAvi(string name, string compression)
-		{
-			const int width = 64, height = 48, frames = 5, fps = 10;
-			// Rows are padded to a multiple of 4 bytes: (64·24 + 31) / 32 · 4 = 192, the same as
-			// 64·3, so these rows need no padding. A frame is 192·48 = 9216 bytes.
-			int stride = (width * 24 + 31) / 32 * 4;
-			int frameSize = stride * height;
-			byte[] frame = new byte[frameSize];
-			for (int y = 0; y < height; y++)
-			{
-				for (int x = 0; x < width; x++)
-				{
-					// Pixels are stored in blue, green, red order.
-					frame[y * stride + x * 3] = FrameColor.B;
-					frame[y * stride + x * 3 + 1] = FrameColor.G;
-					frame[y * stride + x * 3 + 2] = FrameColor.R;
-				}
-			}
+		/// compressed with it. The first frame has the field colour and the marked corner; the
+		/// other four are LaterColor all over.
+		/// </summary>
+		private static string NewAvi(string name, string compression, int width, int height, Color field)
+		{
+			const int frames = 5, fps = 10;
+			byte[] first = NewFrame(width, height, field, CornerColor);
+			byte[] later = NewFrame(width, height, LaterColor, LaterColor);
+			int frameSize = first.Length;
 
 			MemoryStream avih = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(avih);
 			// The main header starts with microseconds per frame (100000), maximum bytes per
-			// second (9216·10) and padding, followed by flags and then the total of 5 frames.
+			// second (9216·10 at 64x48) and padding, followed by flags and then the total of 5
+			// frames.
 			w.Write(1000000 / fps); w.Write(frameSize * fps); w.Write(0); w.Write(0x10); w.Write(frames);
 			// Initial frames, one stream, suggested buffer size, then width and height, and
 			// finally 16 reserved bytes.
@@ -361,6 +432,7 @@
 			MemoryStream strf = new MemoryStream();
 			w = new BinaryWriter(strf);
 			// The bitmap header: its 40-byte size, width, height, one plane and 24 bits per pixel.
+			// A positive height means that the rows are stored from the bottom up.
 			w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24);
 			// 0 means uncompressed. Otherwise the four ASCII bytes are read as a little-endian
 			// int, the same code as the stream handler.
@@ -369,12 +441,39 @@
 
 			byte[] hdrl = Wrap("LIST", "hdrl", Chunk("avih", avih.ToArray()),
 				Wrap("LIST", "strl", Chunk("strh", strh.ToArray()), Chunk("strf", strf.ToArray())));
-			// Five identical "00db" chunks of one frame each inside the movi list.
-			byte[] movi = Wrap("LIST", "movi", Enumerable.Range(0, frames).Select(i => Chunk("00db", frame)).ToArray());
+			// Five "00db" chunks of one frame each inside the movi list; only the first differs.
+			byte[] movi = Wrap("LIST", "movi", Enumerable.Range(0, frames).Select(i => Chunk("00db", i == 0 ? first : later)).ToArray());
 
 			string path = Path.Combine(TestEnv.NewFolder("video"), name + ".avi");
 			File.WriteAllBytes(path, Wrap("RIFF", "AVI ", hdrl, movi));
 			return path;
+		}
+
+		/// <summary>
+		/// The bytes of one uncompressed 24-bit frame: the corner colour in a block at the top left,
+		/// a quarter of the frame wide and high, and the field colour everywhere else.
+		/// </summary>
+		private static byte[] NewFrame(int width, int height, Color field, Color corner)
+		{
+			// Rows are padded to a multiple of 4 bytes. A row of 64 pixels takes
+			// (64·24 + 31) / 32 · 4 = 192 bytes, the same as 64·3, so it needs no padding; a row of
+			// 63 pixels fills 189 of its 192 bytes.
+			int stride = (width * 24 + 31) / 32 * 4;
+			byte[] frame = new byte[stride * height];
+			for (int y = 0; y < height; y++)
+			{
+				// y counts from the top of the picture, but the bottom row is stored first.
+				int row = (height - 1 - y) * stride;
+				for (int x = 0; x < width; x++)
+				{
+					Color color = x < width / 4 && y < height / 4 ? corner : field;
+					// Pixels are stored in blue, green, red order.
+					frame[row + x * 3] = color.B;
+					frame[row + x * 3 + 1] = color.G;
+					frame[row + x * 3 + 2] = color.R;
+				}
+			}
+			return frame;
 		}
 
 		/// <summary>A silent 8-bit mono WAV of the given length.</summary>
